A stimulus filter-bank entry holds its attenuator setting only as a bare byte. Nothing on the entry says that one count is a quarter of a dB, so anyone who wants dB must know the factor and do the arithmetic themselves.

Let users of the entry read and set the attenuation directly in dB. Setting should pick the nearest step the byte can hold, and refuse values it cannot represent with an ArgumentOutOfRangeException, leaving the entry untouched. The raw byte must stay available as it is, and the 15-byte layout must not change.

The entry keeps AttenuatorValue as a public byte among fields that mostly explain themselves through an enum type or a unit in the name. This one has neither, and the comment in Read says outright that no unit is applied. The unit does exist in the program: IwaStimFilterBankDefinition divides the byte by 4.0 to get its Attenuator_dB, and multiplies by 4 and casts to byte on the way back. So one count is a quarter of a dB, but that fact lives in a consumer and not on the type that owns the byte.

I want the scale stated once, beside the field, and a conversion in each direction that uses it. AttenuatorStepsPer_dB holds the 4.0, and MaxAttenuation_dB is derived from it as byte.MaxValue divided by the steps, which is 63.75. Deriving the limit means the two numbers cannot drift apart. Both are constants, so they add nothing to the state of an entry.

The obvious alternative is to turn AttenuatorValue itself into a dB quantity, but that breaks the existing consumer, which reads and assigns the raw byte and applies its own factor. It would also put a conversion inside Read, where a plain byte copy is right. A dB property next to the field is the other candidate. I prefer a pair of methods: a property would probably appear as an extra member to anything that walks the public properties of this object, and setting can throw, which a method makes less surprising. The field, Read's assignment from ReadByte and the order of the bytes therefore stay as they are.

Reading in dB is simple, since every byte value has an exact answer: a stored 49 is only the number 49 on the entry today, and GetAttenuation_dB returns 12.25 for it. Dividing by a double constant matters, because integer division would lose the quarter steps and give 12. Setting needs two decisions, on rounding and on range. A plain cast truncates, so 10.2 dB, which is about 40.8 steps, becomes 40, or 10 dB. Rounding to the nearest step stores 41, or 10.25 dB, which is closer to what was asked for. I use MidpointRounding.AwayFromZero so that a request halfway between two steps goes to the higher one: 0.125 dB becomes 1 and not 0, as the default banker's rounding would have it.

For the range, 70 dB works out at 280 steps, which does not fit in a byte. A cast would not reliably report that and could leave a far smaller attenuation behind, which is a bad way to treat a level setting. Clamping to 255 hides the mistake as well, so I throw ArgumentOutOfRangeException. The check runs on the dB value before the assignment, so a refused call leaves AttenuatorValue alone. I write the condition as a negated "within bounds" test because NaN fails both comparisons and is then refused too. A value just above the limit, such as 63.8, is also refused even though it would round to 255; a strict limit is easier to state and to test.

ArgumentOutOfRangeException, Math and MidpointRounding need the System namespace, so the file gains that import. The remark in Read about no unit being applied would mislead once the type knows its unit, so it should say that the raw byte is kept there and point to the dB accessor. The header comment gets one sentence on the quarter-dB steps for the same reason. The existing consumer can keep its own arithmetic for now; moving it over would change truncation to rounding there, and that is a separate decision.

A test should pin that 0 and 63.75 dB store 0 and 255, that every byte value survives a trip through dB and back, and that 10.2 stores 41 and 0.125 stores 1. It should also check that -0.25, 63.8, 70 and NaN each throw and leave a previously set AttenuatorValue in place.

@@ -2,7 +2,10 @@
  * Defines one stimulus filter-bank entry: a kHz frequency range with input and output switch
  * positions, synth power, output channel, amplifier choice, an attenuator byte and an enable flag.
  * Read and Write visit these in the same 15-byte order.
+ * The attenuator byte counts quarter-dB steps and can also be read and set in dB.
  */
+using System;
+
 namespace Gardezo.CaaCore.IwaProtoMan
 {
     public class StimFilterBankDefinition
@@ -22,6 +25,17 @@
         public SynthPower Power;
         public SynthOutputChannel OutputChannel;
         public StimSynthAmplifier StimSynthAmp;
+        /// <summary>
+        /// Attenuator steps in one dB.
+        /// </summary>
+        public const double AttenuatorStepsPer_dB = 4.0;
+        /// <summary>
+        /// Largest attenuation that one byte of steps can hold, 63.75 dB.
+        /// </summary>
+        public const double MaxAttenuation_dB = byte.MaxValue / AttenuatorStepsPer_dB;
+        /// <summary>
+        /// Raw attenuator setting in quarter-dB steps.
+        /// </summary>
         public byte AttenuatorValue;
         public bool Enabled;
 
@@ -36,12 +50,34 @@
             Power = (SynthPower)_Core.ReadByte(); //8	1	10	A	_Core._SynthPower_t
             OutputChannel = (SynthOutputChannel)_Core.ReadByte(); //9	1	11	B	_Core._SynthOutputChannel_t
             StimSynthAmp = (StimSynthAmplifier)_Core.ReadByte(); //10	1	12	C	_Core._StimSynthAmplifier_t
-            // The attenuator is a raw byte, 0 to 255, with no unit applied here.
+            // The attenuator is kept as the raw byte, 0 to 255; GetAttenuation_dB gives it in dB.
             AttenuatorValue = _Core.ReadByte(); //11	1	13	D	
             Enabled = _Core.ReadBool(); //12	1	14	E	boolean
                                         //totalling 15 bytes
             
             return this;
+        }
+        /// <summary>
+        /// Gives the attenuator setting in dB.
+        /// </summary>
+        public double GetAttenuation_dB()
+        {
+            return AttenuatorValue / AttenuatorStepsPer_dB;
+        }
+        /// <summary>
+        /// Sets the attenuator to the step nearest to the given dB value; a value halfway between
+        /// two steps takes the higher one. Values outside 0 to MaxAttenuation_dB are refused and
+        /// leave the setting as it was.
+        /// </summary>
+        public void SetAttenuation_dB(double attenuation_dB)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(attenuation_dB >= 0 && attenuation_dB <= MaxAttenuation_dB))
+            {
+                throw new ArgumentOutOfRangeException("attenuation_dB", attenuation_dB,
+                    "Attenuation must be from 0 to " + MaxAttenuation_dB + " dB.");
+            }
+            AttenuatorValue = (byte)Math.Round(attenuation_dB * AttenuatorStepsPer_dB, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Write takes the fields in the same order as Read, ending with the enable flag at offset
